CreateArrayDefaults and CreateArrayValues each work out the array length from the rule's first dimension with their own copy of the same lookup and error fallback. Keep that logic in one place so defaults and values cannot drift apart in length. Behaviour must stay the same.

Both methods start the same way. They return early when Rule.Dimensions is empty, then convert the Value of the parameter named by Rule.Dimensions[0] to an integer, log any exception and fall back to 1. The two copies agree today, but nothing keeps them in agreement. If someone changes the fallback or the parsing in one of them, the defaults list gets sized by a different rule than the values it is supposed to match.

I want the lookup in a single private method, GetDimensionLength, that both callers use. The try/catch in CreateArrayDefaults already carries the comment explaining the fallback, so that block becomes the body of the new method and CreateArrayValues simply calls it. Having CreateArrayValues take its length from ArrayDefaults.Count would be shorter, but wrong: the dimension parameter can change after the defaults were built, so the length has to be read afresh on each call. The empty-dimension check stays in the callers, because there it means doing nothing at all, which a returned length could not express.

With a dimension value of "3", CreateArrayDefaults adds DefaultValue three times and CreateArrayValues works with a length of 3, both now and afterwards. With "abc", Convert.ToInt32 throws, the exception is logged once per call and both use 1, again unchanged. A null string is a quieter case: Convert.ToInt32 returns 0 for it without throwing, so no defaults are added. I leave that alone, as it is existing behaviour and not part of this cleanup. ArrayDefaults is still cleared before the lookup, so a failed lookup still leaves exactly one default.

Both public signatures stay as they are, so the unit expansion code that calls CreateArrayDefaults and the value-change command that calls CreateArrayValues(false) need no change. A test should pin down that both methods arrive at the same length for a valid integer, for a non-numeric value and for a dimension symbol missing from the collection, with 1 as the result in the last two cases.

@@ -301,6 +301,16 @@
 				return;
 			}
 			ArrayDefaults.Clear();
+			int arrl = GetDimensionLength();
+			for (int ix = 0; ix < arrl; ix++) {
+				ArrayDefaults.Add(DefaultValue);
+			}
+		}
+
+		/// <summary>
+		/// Gets the array length given by the first dimension of the rule.
+		/// </summary>
+		private int GetDimensionLength() {
 			int arrl = 1;
 			try {
 				// The first dimension names another parameter whose value is the length; if it is
@@ -311,9 +321,7 @@
 				GSE.Logger.LogException(ex);
 				arrl = 1;
 			}
-			for (int ix = 0; ix < arrl; ix++) {
-				ArrayDefaults.Add(DefaultValue);
-			}
+			return arrl;
 		}
 
 		/// <summary>
@@ -342,14 +350,7 @@
 			if (Rule.Dimensions.Count == 0) {
 				return;
 			}
-			int arrl = 1;
-			try {
-				arrl = Convert.ToInt32(Collection.ParameterBySymbol[Rule.Dimensions[0]].Value);
-			}
-			catch (Exception ex) {
-				GSE.Logger.LogException(ex);
-				arrl = 1;
-			}
+			int arrl = GetDimensionLength();
 
 			if (reparse) {
 				ArrayValues.Clear();
